Field-oriented control and the motor model each have two pages, one Asm and one Sm, but nothing in the code says the two belong together. Code that has one page's type can only guess the other from the class name. It should be possible to ask for the matching page by type, without creating a page, and get a clear "none" where no match exists. Existing pages must keep their names and behaviour.

FieldOrientedControlAsmControl and FieldOrientedControlSmControl are two empty classes deriving from ParameterDialogBase, and so are MotorModelAsm and MotorModelSm. The only link inside each pair is the spelling of the names. A caller holding typeof(MotorModelAsm) that wants the matching page has to rewrite a string and look the type up again, or keep its own table somewhere else. The comment above MotorModelAsm already says these two lack the Control suffix most pages carry, so a rule that swaps an AsmControl ending for SmControl handles the first pair and does nothing for the second.

I want the relation declared on the pages themselves. An attribute suits this because the dialog tree refers to pages through typeof, for example typeof(FieldOrientedControlSmControl), so the question is naturally about a type and not an instance. A property on each page would force a caller to construct a page just to learn its partner, and it would also add a member to classes that have none. A separate lookup table would work, but it sits away from the classes and is easy to forget when a pair is added. With the attribute, each class names its partner through typeof, so a rename that misses one side fails at compile time.

CounterpartPageAttribute holds the partner in PageType and offers a static Find, so callers need not repeat the reflection call. Today, starting from typeof(MotorModelAsm), there is nothing to read and the caller is left with the name "MotorModelAsm". With the attribute, Find(typeof(MotorModelAsm)) gives typeof(MotorModelSm), and Find(typeof(MotorModelSm)) gives typeof(MotorModelAsm). For typeof(CurrentLimitationControl), which has no partner, Find returns null. I prefer null to an exception there, because having no counterpart is an ordinary answer for a page.

Inheritance needs a decision. The pages are public and unsealed, so someone may derive from MotorModelAsm. I let the lookup follow base classes: a derived page then still answers with MotorModelSm, which is a sensible default, and it can carry its own attribute to name a different partner, since the nearest declaration wins when only one is allowed per class. The cost is that the answer need not be symmetrical for derived pages: MotorModelSm keeps pointing at MotorModelAsm, not at the derived class. The summary on Find says that base classes count.

The class names, base class and implicit constructors stay as they are, so existing typeof references and page creation are unaffected. What is new for callers is one public type in the namespace and metadata on four classes. The compiler does not check that the two directions agree, so a test should pin down that, for each of the four pages, applying Find twice returns the starting type. It should also check that an unpaired page gives null and that a class derived from MotorModelAsm without its own attribute gives MotorModelSm.

@@ -1,11 +1,39 @@
 // Written for the build: pages that the dialog tree (Defines.SettingsOverview) registers under these
 // names. No part holds their controls, so they are plain pages: the container shows each under its
-// title, and the base class runs its (empty) parameter monitoring.
+// title, and the base class runs its (empty) parameter monitoring. The attribute at the top links the
+// pages that come as an Asm and an Sm variant.
+using System;
 using Lanrovel.Gui.ParameterDialogs;
 
 namespace Lanrovel.ParameterDialogs.Devicei900.Optimizing
 {
     /// <summary>
+    /// Names the page that takes the place of the marked page for the other motor variant. Mark both
+    /// pages of a pair, so that the lookup works in either direction.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class CounterpartPageAttribute : Attribute
+    {
+        public CounterpartPageAttribute(Type pageType)
+        {
+            PageType = pageType;
+        }
+
+        public Type PageType { get; private set; }
+
+        /// <summary>
+        /// Returns the counterpart declared on the page type or on its nearest marked base class, or
+        /// null if there is none. No page is created.
+        /// </summary>
+        public static Type Find(Type pageType)
+        {
+            var counterpart = (CounterpartPageAttribute)Attribute.GetCustomAttribute(
+                pageType, typeof(CounterpartPageAttribute), true);
+            return counterpart == null ? null : counterpart.PageType;
+        }
+    }
+
+    /// <summary>
     /// With no members of its own, this class is built through the implicit public parameterless
     /// constructor, and all of its behaviour comes from ParameterDialogBase.
     /// </summary>
@@ -17,10 +45,12 @@
     {
     }
 
+    [CounterpartPage(typeof(FieldOrientedControlSmControl))]
     public class FieldOrientedControlAsmControl : ParameterDialogBase
     {
     }
 
+    [CounterpartPage(typeof(FieldOrientedControlAsmControl))]
     public class FieldOrientedControlSmControl : ParameterDialogBase
     {
     }
@@ -69,10 +99,12 @@
     /// MotorModelAsm and MotorModelSm lack the Control suffix most of these pages carry; keep the
     /// names as they are, since renaming them changes the name the tree looks for.
     /// </summary>
+    [CounterpartPage(typeof(MotorModelSm))]
     public class MotorModelAsm : ParameterDialogBase
     {
     }
 
+    [CounterpartPage(typeof(MotorModelAsm))]
     public class MotorModelSm : ParameterDialogBase
     {
     }
